The loading panel picks between the map view and the death view only at the moment it appears. If the player dies while the panel is already open, the flag that announces the death is raised too late: the map view stays up, and closing the panel then clears the flag, so the death texts are never shown for that death. The view on screen should match the flag for as long as the panel is open, whichever way the flag changes. Loading progress must carry on undisturbed by a switch, and callers should no longer have to set the flag before opening.

The panel has two faces and one static flag, isForDead, that chooses between them. Today that choice is made in OnReappear alone: the flag is tested once to decide whether to fill in the map description, tip and picture, and read twice more to switch listGameObject[0] and listGameObject[1] on or off. After that the view is fixed until the next reappear, whatever happens to the flag in the meantime.

The comment on isForDead admits this by telling callers to set it before the panel opens. That is a fragile thing to ask. The player data code raises the flag when the player dies, and the loading state fetches the panel with FindOrOpenScene, which by its name also returns a panel that is already open. A death that lands during a loading is therefore a case where the caller cannot honour the rule, because the panel is there before the death is.

What makes it worse is the other end of the panel's life. OnClose sets isForDead back to false without regard to which view was up. A flag raised halfway through is thus never turned into a death view now, and it is not kept for later either. The player has died, and the screen made to say so never appears.

Take a concrete run. The panel opens with isForDead false, so object 0 is active and object 1 is not. A caller has pushed the target to 0.6, the bar stands at 0.3, and the flag becomes true. On the next Tick with a delta of 0.02 the present code only moves the bar to 0.32. Object 0 stays active, object 1 stays inactive, and this holds until the panel closes and the flag is wiped. With the new code the same Tick first sees that the flag is true while the panel is showing the map view, turns object 0 off and object 1 on, and then moves the progress to 0.32 as before.

To notice the mismatch the panel must remember what it is showing. I add a private bool, shownForDead, written by the one method that switches views. Comparing it with isForDead at the top of Tick costs one test per frame, and the switching work runs only when the two differ. Reading the active state of the game objects back would also work, but it would make the logic depend on how the prefab is arranged, and a plain field is easier to follow.

The tempting shortcut is to call OnReappear again when the flag changes. That would be wrong, because OnReappear also zeroes currProgress, targetProgress and the fill. In the example the target of 0.6 has already been pushed, and the caller has no reason to push it again, so the loading would fall back to zero and wait for the next push. If the lost value were the final 1, which the world state pushes once it has found the panel, the bar might never fill at all. So choosing the view has to be separated from starting a new loading.

That gives the shape of the change. OnReappear keeps the job of starting a loading: it shows the view the flag asks for and resets the three progress values. ShowView handles the view alone, and FillMapView holds the map texts, the tip and the picture, which are needed only when the map view comes up. The order on a normal opening is the same as now: map content first, then the two objects, then the reset.

I also considered turning isForDead into a property whose setter refreshes the open panel. Existing assignments and reads would still compile, but raising a flag from player data would then reach into the UI manager. A test already asserts on this flag after a death, probably with no panel around, and I do not want that assertion to start depending on UI objects. Polling in Tick leaves isForDead the plain static field it is.

Another route is to freeze the view at opening and let a late flag survive the close, so that the following loading shows the death. That fits badly with a panel that can be found already open. If the death's own loading has been using this very panel, the surviving flag would put the death view on some later, ordinary map change. Following the flag keeps each death with the loading that is on screen when it happens, and OnClose can go on clearing it as it does today.

The comparison works in both directions. I know of no caller that lowers the flag while the panel is open, but it is a public static field, and a panel that followed it only one way would leave the same kind of mismatch behind. Going from death to map runs FillMapView, so the description, tip and picture are set before object 0 is shown, even if the panel opened in the death view and never filled them. A new random tip is picked in that case, which is harmless.

Two points of timing need care. The check sits before the test of currProgress against targetProgress, because a bar waiting at 0.6 skips everything inside that test, and a death during the wait must still be shown. And OnClose lowers the flag while shownForDead may still be true. If the framework ever ticks a kept but closed panel, that would look like a change and would fill the map view for nothing, so OnClose resets shownForDead along with the flag. The next reappear sets it properly anyway.

There is a limit I accept. If the flag is raised when the bar is nearly full, the death view is up only for the short time left. Holding the panel open longer would change when a loading ends, and that is a separate decision. I also assume Tick does not run before the panel's resources are loaded, since the new check touches uiCache. The loading state pushes 0.6 directly after opening, so the fill update would probably have met the same problem already if it did.

A test should open the panel with the flag false, push 0.6, tick partway, raise the flag and tick once more, then check that object 1 is active, object 0 is not, and the fill has gone forward from where it was instead of restarting. A second should raise the flag while the bar is resting at its target. A third should open in the death view, lower the flag, and check that the map description and tip are filled. Opening with the flag already set, either way, should give the same view as it does now.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading panel in one of two views chosen by the static isForDead flag. The map view
+ * Shows a loading panel in one of two views. The static isForDead flag chooses the view when the
+ * panel appears, and the view follows the flag for as long as the panel is open. The map view
  * shows the map description, a random tip, a loading image and a progress bar; the death view
  * shows the death texts. Callers push progress through SetTargetProgress, and Tick moves the shown
  * fill toward it at one unit per second. Once the bar is full, a new player gets the intro movie;
@@ -13,8 +14,9 @@
 internal class LoadingUI : UI.UIScene
 {
     /// <summary>
-    /// Read on each reappear to pick the view; OnClose sets it back to false, so callers must set
-    /// it before the panel opens.
+    /// Picks the view on each reappear, and Tick switches the view when the flag changes later, so
+    /// callers may set it before the panel opens or while it is open. OnClose sets it back to
+    /// false.
     /// </summary>
     public static bool isForDead;
     public override string PrefabPath { get { return "ui/panel/other/loading_ui.prefab"; } }
@@ -29,6 +31,12 @@
     private float currProgress;
     private float targetProgress;
 
+    /// <summary>
+    /// The view last put on screen: true for the death view, false for the map view. Tick compares
+    /// it with isForDead to notice a flag that changed after the panel opened.
+    /// </summary>
+    private bool shownForDead;
+
     protected override void OnUIResLoaded()
     {
         OnReappear();
@@ -42,36 +50,51 @@
 
     protected override void OnReappear()
     {
-        if (!isForDead)
-        {
-            var cfgmap = Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId);
-            // An unknown map id is replaced by the home map id and written back to the player
-            // data, so later readers also see the home map.
-            if (cfgmap == null)
-            {
-                SingletonDataPool<DplPlayer>.Instance.mapId = Cfgglobal.HOME_MAP_ID;
-                cfgmap = Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId);
-            }
-            uiCache.listText[0].text = T.t(cfgmap.desc);
-
-            //提示文本
-            var tips = Cfgloading_tips.GetAll();
-            // Reduced modulo the tip count, e.g. 7 tips and r = 523 gives 523 % 7 = 5, so tips[5]
-            // is shown.
-            int r = Random.Range(0, 1000);
-            r = r % tips.Length;
-            var cfg = tips[r];
-            uiCache.listText[3].text = T.t(cfg.desc);
-            uiCache.listImage[1].sprite = ResCenter.Instance.Load<Sprite>(cfgmap.loading_img);
-        }
-        // Object 0 is shown only in the map view and object 1 only in the death view.
-        uiCache.listGameObject[0].SetActive(!isForDead);//展示进度条
-        uiCache.listGameObject[1].SetActive(isForDead);
+        ShowView(isForDead);
         // The panel is kept when closed, so both values and the fill are reset here to start each
         // loading at empty.
         currProgress = 0;
         targetProgress = 0;
         uiCache.listImage[0].fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Puts one of the two views on screen. Progress is not touched, so this is safe to call in
+    /// the middle of a loading.
+    /// </summary>
+    private void ShowView(bool forDead)
+    {
+        if (!forDead)
+        {
+            FillMapView();
+        }
+        // Object 0 is shown only in the map view and object 1 only in the death view.
+        uiCache.listGameObject[0].SetActive(!forDead);//展示进度条
+        uiCache.listGameObject[1].SetActive(forDead);
+        shownForDead = forDead;
+    }
+
+    private void FillMapView()
+    {
+        var cfgmap = Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId);
+        // An unknown map id is replaced by the home map id and written back to the player
+        // data, so later readers also see the home map.
+        if (cfgmap == null)
+        {
+            SingletonDataPool<DplPlayer>.Instance.mapId = Cfgglobal.HOME_MAP_ID;
+            cfgmap = Cfgmap.Get(SingletonDataPool<DplPlayer>.Instance.mapId);
+        }
+        uiCache.listText[0].text = T.t(cfgmap.desc);
+
+        //提示文本
+        var tips = Cfgloading_tips.GetAll();
+        // Reduced modulo the tip count, e.g. 7 tips and r = 523 gives 523 % 7 = 5, so tips[5]
+        // is shown.
+        int r = Random.Range(0, 1000);
+        r = r % tips.Length;
+        var cfg = tips[r];
+        uiCache.listText[3].text = T.t(cfg.desc);
+        uiCache.listImage[1].sprite = ResCenter.Instance.Load<Sprite>(cfgmap.loading_img);
     }
 
     protected override void OnClose()
@@ -89,6 +112,8 @@
             sdp_player.isNewPlayer = false;
         }
         isForDead = false;
+        // Reset together with the flag, so that clearing it here never counts as a view change.
+        shownForDead = false;
         sdp_player.needCheckMapStory = true;
     }
 
@@ -102,6 +127,12 @@
 
     protected override void Tick(float delta)
     {
+        // The flag can change after the panel has opened, e.g. when the player dies during a
+        // loading. Checked before the progress so that a bar waiting at its target switches too.
+        if (isForDead != shownForDead)
+        {
+            ShowView(isForDead);
+        }
         if (currProgress < targetProgress)
         {
             // Adds delta seconds per frame and stops at the target, so an empty-to-full bar takes
